A grid's saved layout is filed under a name that includes the decimal-digit settings, a hash of its columns and a hash of its template. When any of these change, the grid looks under a new name and the earlier layout stays on disk, unfindable by the program. We need a way to ask, for one grid and the current operator, which saved layouts have been left behind like this, most recent first, for both default and user layouts. This lets callers offer an old layout or tidy the folder. Existing paths must stay exactly as they are, and no file may be touched.

The two path builders each put together one full file name from the data path, template directory, operator, template name, an optional grid name and six settings parts. Those six parts are the price, money and quantity decimal digits, the column hash, the template hash and the ItemCDefDigits value. That is enough to find the layout that belongs to the grid as it stands now, but it gives no way to find anything else.

The header comment states the consequence itself: changing any of the parts yields a new path, and a layout stored under the old path is no longer found. Because the column hash and the template hash are both part of the name, a renamed caption or a small template change is enough. The old file is still in the operator's folder, but only its name says what it belongs to, and nothing in this class reads such a name back.

Any code that wants those files has to know the naming scheme, and the scheme belongs to this class. If a caller composed its own wildcard, it would repeat the layout of the name and the rule that an empty operator becomes SYSTEM, and it would drift as soon as either changed. So I want the lookup here, as GetSupersededConfigFilePaths, which takes the same four arguments as the builders plus a flag that chooses default or user layouts.

The lookup and the builders must agree on the fixed part of the name, meaning everything before the settings. Today that part is spread over four format strings and two copies of the operator fallback. A third copy would be the weakest way to add this, so I move it into one private helper, GetConfigPathPrefix. Both builders call it and then append the six settings parts with one short format string each.

The resulting paths have to be identical to the present ones, because layouts already on disk are found by them. Take a data path of D:\Data, directory Sale, template Bill, no operator, grid name Main and digits 2, 2 and 0. The present default builder gives D:\Data\xml\Sale\SYSTEM\Bill_Default_Main_2_2_0_ followed by the two hashes, the ItemCDefDigits value and .conf. With the helper, the prefix is D:\Data\xml\Sale\SYSTEM\Bill_Default_Main_ and the format string adds 2_2_0_ and the same remainder, so the string does not change. Without a grid name the prefix ends at Bill_Default_, which again matches the present branch for an empty grid name.

Matching on the prefix alone would be wrong. For template Bill with no grid name, the user prefix is Bill_, and that also starts Bill_Default_2_2_0_ and Bill_Main_2_2_0_, which are a default layout and another grid's layout. A plain wildcard search would return all of them. What follows the prefix therefore has to be checked as well.

The template hash is the reliable anchor. An MD5 is 16 bytes, so its Base64 text is always 22 characters followed by two equals signs, and it never contains an underscore. The pattern demands three parts free of underscores, then a decimal number, then that 24-character hash, then anything up to .conf. For Bill_Main_2_2_0_ tested against the prefix Bill_, the parts Main, 2 and 2 fill the first three slots and 0 fills the number, but the column hash then sits where the template hash must be, and the match fails. Bill_Default_2_2_0_ fails the same way.

Some parts can be empty or unusual, and the pattern has to allow that. An empty band list gives an empty column hash, so the digits in that slot are optional, and the hash can be negative, so a leading minus is accepted. I leave the last part open because I do not want to assume what ItemCDefDigits may hold. The prefix is escaped before it goes into the pattern, so a dot or bracket in a template name is taken literally.

The current layout must not appear in its own list of leftovers, so I build the current path with the matching builder and skip the file with that name. The comparison ignores case, as does the pattern, because Windows file names do. I compare file names rather than full paths, since Path.GetDirectoryName may tidy a doubled backslash in the data path and a full comparison could then miss.

If the operator has never saved a layout, the folder may not exist, and Directory.GetFiles would throw. The method returns an empty list in that case, before it hashes anything. When the folder does exist, the builder reads the template to hash it, so a missing template file throws here just as it does for the builders. I think that is right, because without the template there is no way to tell which layout is current.

I considered having the builders fall back silently to the newest older file, or deleting the leftovers outright. The first changes what existing callers receive, and could hand them a layout made for other columns. The second loses data: if the decimal digits are set back to their earlier value, the old name becomes current again. Two grids that share a template and an empty grid name also differ only in the column hash, so one may see the other's live layout in its list. For these reasons the method only lists, and its summary warns about the shared name.

Ordering by last write time, newest first, is what makes the list useful: the first entry is the layout the operator saved most recently before the change. An ordering by name would mean nothing, since the differences lie in hashes. The builders keep their signatures, so nothing that calls them has to change.

Tests should pin the exact paths from both builders, with and without a grid name and with an empty operator, so that the shared prefix cannot move them. For the lookup, a folder holding the current file, two older ones with different write times, a default layout and a layout of a second grid name should return just the two older ones, newest first. With the flag set, only a default layout under an earlier hash should come back. A missing folder should give an empty list, and a negative or empty column hash should still match.

@@ -4,11 +4,13 @@
  * "_Default" marker. The parts are the system decimal-digit settings, a hash of the grid's column
  * names, captions and hidden flags, an MD5 of the template XML file, and the "ItemCDefDigits"
  * setting. Changing any of these yields a new path, so a layout stored under the old path is no
- * longer found.
+ * longer found by the path builders. GetSupersededConfigFilePaths lists the layouts left behind
+ * in that way.
  */
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Security.Cryptography;
 using UFIDA.Retail.Common;
 
@@ -22,29 +24,14 @@
         /// </summary>
         public static string GetDefaultConfigFilePath(ExUltraGrid ultraGrid, string strTemplateDirectory, string strTemplateName, string strGridName)
         {
-            string sDataPath = Tools.GetStringSysPara("DataPath");
-			string operatorName = Tools.GetStringSysPara("OperatorName");
-			// An empty operator name falls back to the "SYSTEM" folder, so layouts saved without a
-			// logged-in operator share one folder.
-			if(string.IsNullOrEmpty(operatorName) == true)
-			{
-				operatorName = "SYSTEM";
-            }
+            string pathPrefix = GetConfigPathPrefix(strTemplateDirectory, strTemplateName, strGridName, true);
 			string strPriceDecimalDigits = Tools.GetStringSysPara("PriceDecimalDigits");
 			string strMoneyDecimalDigits = Tools.GetStringSysPara("MoneyDecimalDigits");
 			string strQuantityDecimalDigits = Tools.GetStringSysPara("QuantityDecimalDigits");
             string columnNamesHashcode = GetColumnNamesHashcode(ultraGrid.BandsList);
             string configFileHashcode = GetConfigFileHashcode(strTemplateDirectory, strTemplateName);
             string fireItem = SysPara.GetString("ItemCDefDigits");
-			string configPath = string.Empty;
-			if(string.IsNullOrEmpty(strGridName))
-			{
-				configPath = string.Format("{0}\\xml\\{1}\\{2}\\{3}_Default_{4}_{5}_{6}_{7}_{8}_{9}.conf", sDataPath, strTemplateDirectory, operatorName, strTemplateName, strPriceDecimalDigits, strMoneyDecimalDigits, strQuantityDecimalDigits, columnNamesHashcode, configFileHashcode, fireItem);
-			}
-			else
-			{
-				configPath = string.Format("{0}\\xml\\{1}\\{2}\\{3}_Default_{4}_{5}_{6}_{7}_{8}_{9}_{10}.conf", sDataPath, strTemplateDirectory, operatorName, strTemplateName, strGridName, strPriceDecimalDigits, strMoneyDecimalDigits, strQuantityDecimalDigits, columnNamesHashcode, configFileHashcode, fireItem);
-			}
+			string configPath = string.Format("{0}{1}_{2}_{3}_{4}_{5}_{6}.conf", pathPrefix, strPriceDecimalDigits, strMoneyDecimalDigits, strQuantityDecimalDigits, columnNamesHashcode, configFileHashcode, fireItem);
 			
 			return configPath;
 			    	
@@ -55,27 +42,14 @@
         /// </summary>
         public static string GetConfigFilePath(ExUltraGrid ultraGrid, string strTemplateDirectory, string strTemplateName, string strGridName)
         {
-        	string sDataPath = Tools.GetStringSysPara("DataPath");
-			string operatorName = Tools.GetStringSysPara("OperatorName");
-			if(string.IsNullOrEmpty(operatorName) == true)
-			{
-				operatorName = "SYSTEM";
-            }
+            string pathPrefix = GetConfigPathPrefix(strTemplateDirectory, strTemplateName, strGridName, false);
 			string strPriceDecimalDigits = Tools.GetStringSysPara("PriceDecimalDigits");
 			string strMoneyDecimalDigits = Tools.GetStringSysPara("MoneyDecimalDigits");
 			string strQuantityDecimalDigits = Tools.GetStringSysPara("QuantityDecimalDigits");
             string columnNamesHashcode = GetColumnNamesHashcode(ultraGrid.BandsList);
             string configFileHashcode = GetConfigFileHashcode(strTemplateDirectory, strTemplateName);
             string fireItem = SysPara.GetString("ItemCDefDigits");
-			string configPath = string.Empty;
-			if(string.IsNullOrEmpty(strGridName))
-			{
-				configPath = string.Format("{0}\\xml\\{1}\\{2}\\{3}_{4}_{5}_{6}_{7}_{8}_{9}.conf", sDataPath, strTemplateDirectory, operatorName, strTemplateName, strPriceDecimalDigits, strMoneyDecimalDigits, strQuantityDecimalDigits, columnNamesHashcode, configFileHashcode, fireItem);
-			}
-			else
-			{
-				configPath = string.Format("{0}\\xml\\{1}\\{2}\\{3}_{4}_{5}_{6}_{7}_{8}_{9}_{10}.conf", sDataPath, strTemplateDirectory, operatorName, strTemplateName, strGridName, strPriceDecimalDigits, strMoneyDecimalDigits, strQuantityDecimalDigits, columnNamesHashcode, configFileHashcode, fireItem);
-			}
+			string configPath = string.Format("{0}{1}_{2}_{3}_{4}_{5}_{6}.conf", pathPrefix, strPriceDecimalDigits, strMoneyDecimalDigits, strQuantityDecimalDigits, columnNamesHashcode, configFileHashcode, fireItem);
 			
 			return configPath;
 			
@@ -96,6 +70,40 @@
                 base64Hash = base64Hash.Replace("/", "$");
                 return base64Hash;
             }
+        }
+        /// <summary>
+        /// Lists the layouts saved for the same operator, template and grid name under other
+        /// settings, newest first. The files are only listed, never changed. Grids that share a
+        /// template and a grid name also share this list, so it may hold another grid's live layout.
+        /// </summary>
+        public static List<string> GetSupersededConfigFilePaths(ExUltraGrid ultraGrid, string strTemplateDirectory, string strTemplateName, string strGridName, bool isDefault)
+        {
+            List<string> supersededPaths = new List<string>();
+            string pathPrefix = GetConfigPathPrefix(strTemplateDirectory, strTemplateName, strGridName, isDefault);
+            string layoutDirectory = Path.GetDirectoryName(pathPrefix);
+            if (!Directory.Exists(layoutDirectory))
+            {
+                return supersededPaths;
+            }
+
+            string currentPath = isDefault
+                ? GetDefaultConfigFilePath(ultraGrid, strTemplateDirectory, strTemplateName, strGridName)
+                : GetConfigFilePath(ultraGrid, strTemplateDirectory, strTemplateName, strGridName);
+            string currentName = Path.GetFileName(currentPath);
+            // The prefix alone would also match default layouts and other grid names. The template
+            // hash, always 22 Base64 characters and "==", has to stand in the fifth place after it.
+            string namePattern = "^" + Regex.Escape(Path.GetFileName(pathPrefix)) + @"[^_]*_[^_]*_[^_]*_-?[0-9]*_[A-Za-z0-9+$]{22}==_.*\.conf$";
+            foreach (string path in Directory.GetFiles(layoutDirectory, "*.conf"))
+            {
+                string fileName = Path.GetFileName(path);
+                if (Regex.IsMatch(fileName, namePattern, RegexOptions.IgnoreCase)
+                    && !string.Equals(fileName, currentName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    supersededPaths.Add(path);
+                }
+            }
+            supersededPaths.Sort(delegate(string x, string y) { return File.GetLastWriteTimeUtc(y).CompareTo(File.GetLastWriteTimeUtc(x)); });
+            return supersededPaths;
         }
          private static string GetColumnNamesHashcode(List<UltraGridFieldCollection> band)
         {
@@ -121,5 +129,21 @@
             // The hash is a 32-bit integer in decimal text and may carry a leading '-'.
             return columnNamesString.GetHashCode().ToString();
         }
+        // Builds the part of a layout path that does not depend on the settings, up to and
+        // including the underscore before the price digits.
+        private static string GetConfigPathPrefix(string strTemplateDirectory, string strTemplateName, string strGridName, bool isDefault)
+        {
+            string sDataPath = Tools.GetStringSysPara("DataPath");
+            string operatorName = Tools.GetStringSysPara("OperatorName");
+            // An empty operator name falls back to the "SYSTEM" folder, so layouts saved without a
+            // logged-in operator share one folder.
+            if (string.IsNullOrEmpty(operatorName))
+            {
+                operatorName = "SYSTEM";
+            }
+            string defaultMarker = isDefault ? "Default_" : string.Empty;
+            string gridPart = string.IsNullOrEmpty(strGridName) ? string.Empty : strGridName + "_";
+            return string.Format("{0}\\xml\\{1}\\{2}\\{3}_{4}{5}", sDataPath, strTemplateDirectory, operatorName, strTemplateName, defaultMarker, gridPart);
+        }
     }
 }
